When a channel plan template line holds a quoted field, ParseCSVLine hands it back with the quote characters still in it, so every consumer has to clean the text itself. A field containing a literal quote, written doubled as CSV does, is worse: a comma after it splits the field and the rest of the line goes astray. Callers should be able to ask for the plain field contents, with surrounding quotes gone, doubled quotes read as one and commas inside kept. This must be opt-in: existing calls have to return exactly what they return today.

ParseCSVLine walks the line character by character with two flags. The first quote in a field sets foundQuote, the second sets foundDblQuote, and a comma ends a quoted field only once both are set. Every quote is also appended to value, so what lands in lineData is the raw text of the field, quotes included, and trimmed. That suits someone who wants to echo the field, but not someone who wants what the field says.

Take the line "West, low",470, with its trailing comma. The present code keeps the first comma because only foundQuote is set, then adds a first field of "West, low" with both quote characters in it, followed by 470. The split is right and only the quotes are in the way. With the new option on, the first field comes back as West, low without quotes, and 470 is untouched, since it never goes through the quoted branch.

The doubled quote is the more serious case, because there the split itself goes wrong. With "5"" rack, low",470, the second quote sets foundDblQuote and the third changes nothing, so the comma after rack ends the field early and the value added is "5"" rack. The following text then opens a new quoted field at the quote after low, no further quote arrives, and both remaining commas are swallowed into a value that the loop never adds. One field comes out where two were written, so no clean-up by the caller afterwards can repair it.

That is why I do not simply strip quotes from the returned list. The state has to change inside the loop: when both flags are set and another quote arrives, the previous one was not a closing quote but the first half of a doubled pair, so foundDblQuote goes back to false and the field is open again. For the example above, the comma after rack is then kept, the quote after low closes the field, and the results are 5" rack, low and 470.

I make this an optional parameter that defaults to false, rather than changing the behaviour outright. ChannelPlanTemplate already calls the method with a single argument to read its column names, and it may well compare or write those names with their quotes in place. With the default, the third quote still changes no state and the value added is still value.Trim(), so that call compiles as it stands and gets the same list. Whether it should opt in is a separate decision that needs a look at how the names are used.

Removing the quotes goes into a small private helper that is applied to the already trimmed value. It is only reached when both flags are set, so the field always holds at least two quote characters and the Substring bounds are safe. An empty quoted field, just two quotes, becomes an empty string. Spaces inside the quotes survive while spaces outside them are trimmed, which is normally the point of quoting them.

Some malformed input stays as it is on purpose. If there is text outside the quotes, as in 6"x4", the helper returns the field unchanged, because dropping characters there would be guesswork. A quote that is never closed still keeps the commas after it and its field is still not added, with or without the option; deciding how to report that is a different question. Unquoted fields are still added untrimmed. The comments on the loop and on the third quote describe only the old rule, so they need to cover both modes.

A test should pin both modes on the same inputs: the two lines above, an empty quoted field, a quoted field with inner and outer spaces, and a field made of doubled quotes at both ends, such as """a""", which should give "a" with one quote on each side. The default-mode expectations matter as much as the new ones, including the early split on the doubled quote, since they are what guards existing callers.

@@ -147,9 +147,13 @@
         /// Parses csv line into words
         /// separated table columns by comma
         /// </summary>
-        /// <param name="csvLine"></param>
-        /// <returns></returns>
-        public static List<string> ParseCSVLine(string csvLine)
+        /// <param name="csvLine">line to split</param>
+        /// <param name="stripQuotes">true to return the contents of quoted fields:
+        /// the surrounding quotes are removed and a doubled quote inside the field
+        /// is read as one quote character. false returns quoted fields with
+        /// their quote characters in place</param>
+        /// <returns>list of the fields in the line</returns>
+        public static List<string> ParseCSVLine(string csvLine, bool stripQuotes = false)
         {
             List<string> lineData = new List<string>();
             // A null csvLine throws on Trim, so the null test below never sees null.
@@ -169,7 +173,9 @@
                     bool foundDblQuote = false;
 
                     // A field opened by a quote keeps commas until a second quote has been seen;
-                    // quote characters stay in the value. Unquoted fields are not trimmed, quoted
+                    // with stripQuotes a doubled quote does not count as that second quote.
+                    // Quote characters are collected in the value and only taken out, if asked
+                    // for, when the field is added. Unquoted fields are not trimmed, quoted
                     // ones are.
                     foreach (char c in uncrackedCsvLine)
                     {
@@ -179,7 +185,8 @@
                             {
                                 if (foundDblQuote)
                                 {
-                                    lineData.Add(value.Trim());
+                                    string field = value.Trim();
+                                    lineData.Add(stripQuotes ? StripFieldQuotes(field) : field);
                                     value = "";
                                     foundQuote = false;
                                     foundDblQuote = false;
@@ -199,12 +206,18 @@
                         {
                             if (!foundQuote)
                             {
-                                // A third quote in one field is kept as text and changes no state.
                                 foundQuote = true;
                             }
                             else if (!foundDblQuote)
                             {
                                 foundDblQuote = true;
+                            }
+                            else if (stripQuotes)
+                            {
+                                // The previous quote was the first half of a doubled quote, not
+                                // the closing one, so the field is still open. Without stripQuotes
+                                // a third quote is kept as text and changes no state.
+                                foundDblQuote = false;
                             }
                             value = value + c;
                         }
@@ -218,5 +231,21 @@
             // An empty or blank line gives an empty list.
             return lineData;
         }
+
+        /// <summary>
+        /// removes the surrounding quotes from a quoted csv field and turns
+        /// each doubled quote inside it into a single quote character
+        /// </summary>
+        /// <param name="field">trimmed field holding at least two quote characters</param>
+        /// <returns>contents of the field</returns>
+        private static string StripFieldQuotes(string field)
+        {
+            // A field with text outside its quotes is returned as it is.
+            if (field[0] != '"' || field[field.Length - 1] != '"')
+            {
+                return field;
+            }
+            return field.Substring(1, field.Length - 2).Replace("\"\"", "\"");
+        }
     }
 }
